The dashboard message test puts the list, banners, texts and media into one case, so the first failure hides everything after it. Its rows are also thin. Only one message has a text, so mixing up messages would go unnoticed. No image holds more than one whole document line, so padding left in a later line would slip through. The list is never asked for more messages than exist. Each area should fail on its own, and these gaps should be covered, with every present check kept, because the screens rely on all of it.

MessagesBannersTextsAndMediaAreRead checks four separate things in sequence: the list by type, the banner headers, the joined text and the media bytes. An xUnit assertion throws, so if the list comes back in the wrong order, nothing is learned about banners, text or images in that run. The later checks also take their ids from header, the result of FindBannerImgId, so a banner fault keeps the text and image checks from running too.

The more important gap is in the image rows. The comment in the fixture gives the rule: a document line of 2550 bytes comes in three pieces of at most 1022, and the third holds 506 bytes and then padding. IMG1 has one such line plus a piece of 100 bytes, so padding occurs exactly once, in piece three. A reader that trims only the third piece of a document, instead of the third piece of every line, satisfies the present assertion. Real images are probably longer than one line, so that is the mistake most worth catching.

With numbers: IMG1 is expected to give 1022 + 1022 + 506 + 100 = 2650 bytes, and that stays. I want a second image, IMG2, with two whole lines and the start of a third, which should give 2550 + 2550 + 100 = 5200 bytes. A reader that trims only piece three returns 5716 for it, because the 516 zero bytes of piece six remain in the middle. Under the present rows that reader passes; with IMG2 it fails. Distinct fill values from 11 to 17 also expose pieces in the wrong order or borrowed from IMG1 or VID1.

The padded piece is now needed three times, so a small private helper, LineEnd, builds it for both images. I keep the expected bytes spelled out in the test with Piece and do not derive them from the same helper, since sharing it would let an error in the fixture cancel itself out. Extending IMG1 is the other option, but then the simple one-line case disappears, and having both tells me whether the trimming fails altogether or only past the first line.

The text rows have a similar weakness. Both belong to B2, so a lookup that ignores the message id still returns OLA and MUNDO joined by a newline. Giving B1 one row, ADEUS, written between the two B2 rows, settles that: B2 must still give the two words in sequence, and B1 must give ADEUS alone. Both rows use sequence 1 for their first line, so the message id is the only thing that separates them.

For the list, the present call asks for three messages and gets M3, M2, M1. That shows the limit works but never shows where the list ends. Asking for ten should give M3, M2, M1, M4: M4 has day offset 0, one day before M1, and M5 stays out even though day 5 makes it the newest, because it belongs to organization 2000. With a count of ten, the limit cannot be what keeps M5 away.

Splitting the method into four facts means each one logs in for itself. That should be harmless, since the rows come from the class fixture and these calls only read, though I am inferring that LoggedIn can be called repeatedly and it is worth checking. The text and media facts use the literal ids B2, IMG1 and VID1. No link is lost, because the banner fact still asserts that the header carries exactly those three values.

Two things I leave out on purpose. I do not pin what a message without any text row returns, and I do not add a banner of another organization or two banners on the same day, because nothing here states the intended result. The check that an empty id and IMG0 give null stays as it is, and the fixture summary has to mention the second text and the second image so that it remains true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rows SyncMessage and SyncDocument bring: messages of three types (one of another
-    /// organization), a text in two rows, an image in pieces and a video.
+    /// organization), the texts of two messages, one of them in two rows, two images in pieces
+    /// and a video.
     /// </summary>
     public class MessageRows : CustomerRows
     {
@@ -18,14 +19,17 @@
                 ("M1", "03", 1, 10, "", "", "1000"), ("M2", "03", 2, 9, "", "", "1000"), ("M3", "03", 2, 15, "", "", "1000"), ("M4", "03", 0, 8, "", "", "1000"),
                 ("M5", "03", 5, 8, "", "", "2000"), ("B1", "01", 0, 9, "IMG0", "", "1000"), ("B2", "01", 3, 9, "IMG1", "VID1", "1000"), ("R1", "02", 3, 9, "", "", "1000") })
                 Write<WELRANO_MESSAGE>(new { MESSAGE_ID = id, SALES_ORGANIZATION_ID = org, PARTNER_ID = Partner, MESSAGE_DATE = new DateTime(2024, 3, 1).AddDays(day - 1), MESSAGE_HOUR = new DateTime(1900, 1, 1, hour, 0, 0), TYPE = type, TITLE = "AVISO " + id, DOCUMENT_ZMI_ID = img, DOCUMENT_ZMV_ID = video });
-            foreach (var (seq, text) in new[] { ("2", "MUNDO"), ("1", "OLA") })
-                Write<WELRANO_MESSAGE_TEXT>(new { MESSAGE_ID = "B2", SEQUENCE = seq, PARTNER_ID = Partner, TEXT = text });
+            foreach (var (id, seq, text) in new[] { ("B2", "2", "MUNDO"), ("B1", "1", "ADEUS"), ("B2", "1", "OLA") })
+                Write<WELRANO_MESSAGE_TEXT>(new { MESSAGE_ID = id, SEQUENCE = seq, PARTNER_ID = Partner, TEXT = text });
             // A document line of 2550 bytes comes in three pieces of at most 1022: the third holds 506 bytes and padding.
-            Document("IMG1", Piece(1022, 1), Piece(1022, 2), Piece(506, 3).Concat(new byte[516]).ToArray(), Piece(100, 4));
+            Document("IMG1", Piece(1022, 1), Piece(1022, 2), LineEnd(3), Piece(100, 4));
+            Document("IMG2", Piece(1022, 11), Piece(1022, 12), LineEnd(13), Piece(1022, 14), Piece(1022, 15), LineEnd(16), Piece(100, 17));
             Document("VID1", Piece(300, 5));
         }
 
         public static byte[] Piece(int length, byte value) => Enumerable.Repeat(value, length).ToArray();
+
+        private static byte[] LineEnd(byte value) => Piece(506, value).Concat(new byte[516]).ToArray();
 
         private static void Document(string id, params byte[][] pieces)
         {
@@ -42,13 +46,21 @@
         private static byte[] Piece(int length, byte value) => MessageRows.Piece(length, value);
 
         [Fact]
-        public void MessagesBannersTextsAndMediaAreRead()
+        public void TheListHoldsTheNewestMessagesOfTheOrganization()
         {
-            CALVITORApplication app = CustomerRows.LoggedIn();
-            var bll = new BLLMessage(app);
+            var bll = new BLLMessage(CustomerRows.LoggedIn());
 
             // The list: the newest three of type 03 in the organization, by date then hour.
             Assert.Equal(new[] { "M3", "M2", "M1" }, bll.FindMessagesByType("03", 3).Select(m => m.Message_Id));
+            // Asked for more than there are, it ends with the oldest; M5 of the other organization stays out.
+            Assert.Equal(new[] { "M3", "M2", "M1", "M4" }, bll.FindMessagesByType("03", 10).Select(m => m.Message_Id));
+        }
+
+        [Fact]
+        public void ABannerIsTheNewestHeaderOfItsType()
+        {
+            var bll = new BLLMessage(CustomerRows.LoggedIn());
+
             // The banners: the newest header; a right banner without an image is left out by the screen.
             Message header = bll.FindBannerImgId("01");
             Assert.Equal(new object[] { "B2", "IMG1", "VID1" }, new object[] { header.Message_Id, header.Document_Zmi_Id, header.Document_Zmv_Id });
@@ -56,11 +68,30 @@
             Assert.Null(bll.FindBannerImgId("09"));
             Assert.Equal("B2", bll.FindMessagesById("IMG1").Message_Id);
 
-            // The details: the text in sequence, the image's pieces joined in order, the video's bytes.
-            Assert.Equal("OLA\nMUNDO", new SFABLLMessageText(app).FindTextMessagesByID(header.Message_Id));
-            byte[] image = new SFABLLMessage(app).RetrieveImgVideoBytesByDocumentID(header.Document_Zmi_Id);
+        }
+
+        [Fact]
+        public void ATextIsJoinedInSequenceForItsMessageAlone()
+        {
+            var bll = new SFABLLMessageText(CustomerRows.LoggedIn());
+
+            Assert.Equal("OLA\nMUNDO", bll.FindTextMessagesByID("B2"));
+            Assert.Equal("ADEUS", bll.FindTextMessagesByID("B1"));
+        }
+
+        [Fact]
+        public void MediaPiecesAreJoinedInOrderWithoutPadding()
+        {
+            CALVITORApplication app = CustomerRows.LoggedIn();
+            var bll = new BLLMessage(app);
+
+            // One whole line and the start of a second.
+            byte[] image = new SFABLLMessage(app).RetrieveImgVideoBytesByDocumentID("IMG1");
             Assert.Equal(Piece(1022, 1).Concat(Piece(1022, 2)).Concat(Piece(506, 3)).Concat(Piece(100, 4)), image);
-            Assert.Equal(Piece(300, 5), bll.RetrieveImgVideoBytesByDocumentID(header.Document_Zmv_Id));
+            // Two whole lines and the start of a third: the padding of each line is left out.
+            byte[] twoLines = new[] { Piece(1022, 11), Piece(1022, 12), Piece(506, 13), Piece(1022, 14), Piece(1022, 15), Piece(506, 16), Piece(100, 17) }.SelectMany(p => p).ToArray();
+            Assert.Equal(twoLines, new SFABLLMessage(app).RetrieveImgVideoBytesByDocumentID("IMG2"));
+            Assert.Equal(Piece(300, 5), bll.RetrieveImgVideoBytesByDocumentID("VID1"));
             Assert.Equal(new byte[][] { null, null }, new[] { bll.RetrieveImgVideoBytesByDocumentID(""), bll.RetrieveImgVideoBytesByDocumentID("IMG0") });
         }
     }
